The death, world-switch and teleport tests mostly give the server only one world or one building to choose from. A server that mixed up worlds when it placed a grave or answered for an interior, or that teleported a player to whichever building it found, could still pass. The position sent with a world switch is not checked either. Cover a death inside an interior, whose grave must lie in that interior. Make the interior and teleport tests run with other interiors and buildings present, and check where the switching player ends up standing. Every existing check must stay.

The weakness here is in what the tests can tell apart. Each one checks a sensible outcome, but the surroundings are so bare that a wrong server would often reach the same outcome. When there is one interior, one chest and one building, picking by id and picking whatever is there give the same answer, and the tests cannot say which of the two the server does.

Deaths come first. Both places that make Ann die put two wheat into slot 0 of her bag on the server and then send player-died with a PlayerId and a DeathPosition. Neither of them moves her to another world beforehand. The message carries no world at all, so the server has to work out the grave's world by itself, probably from its own record of the character. A server that always used the world a player starts in would not be caught by a death in that same world.

So I want a death that happens after a switch. Ann goes into an interior, the test waits until the server's record of her character shows that interior's id, and only then does she die at (96, 64, 0). The wait matters: the switch and the death are separate messages, and the second one depends on the first having been handled. Without the wait, a failure could be about message order and not about where the grave goes.

The death point differs on purpose from the point she enters at, (64, 64, 0). If the grave simply took the character's position, it would land at 64 on the x axis and not at 96, and the position check would fail. If it took the wrong world, the world check would fail. I check the broadcast that Bob receives, and then check that the grave kept on the server agrees with it, since a correct message about a wrongly stored grave would only show up later, when somebody else joins.

The interior test has a similar gap. It registers one interior, spawns one minor loot chest into it, and expects the data to contain exactly that chest. With no other interior set up by the test, a request that ignored its world id and returned every chest would still return one entity. If I add a second interior with a chest of its own, such an answer holds two entities and the single-entity check fails, while a properly filtered answer still holds the one chest whose id is compared.

The same test sends Position (64, 64, 0) with the switch and then looks only at the world id. A server that moved Ann into the interior but left her at her old coordinates passes today. With the position compared too, the server's record has to read (64, 64, 0), and any other value fails. I infer that the server applies this position when it handles the switch, because the message would have little reason to carry it otherwise; it is the one new expectation in that test worth confirming when it first runs.

For the teleport, the building has tile bounds (10, 20, 4, 2), so its middle is tile (12, 21). The test stores no building besides that one, so a server that ignored TargetBuildingId and took any stored building would pass. I put one building on either side of it in storing order, with bounds (30, 20, 4, 2) and (10, 40, 4, 2). Their middles are tiles (32, 21) and (12, 41). The first differs from the target only in x and the second only in y, so landing on either is a visibly wrong position.

Storing the target in the middle is deliberate. With a single extra building, a server that took the first entry, or one that took the last, would still be right by luck, depending on which side the extra one was on. With one on each side, both mistakes are likely to show. I keep the sizes even, because an odd width or height would bring in a question about rounding half tiles, which this test does not set out to settle.

The teleport test also has to clean up more than it does now. Its finally block removes the one building, and the comment there explains that other tests share the server state. Leaving the two extra buildings behind would put exactly the kind of leftover into other tests that this block exists to prevent. All three therefore have to be removed in the same place, and the comment should speak of buildings in the plural.

Written straight out, all this would mean a third copy of the wheat-and-death steps and more copies of the interior setup. I prefer a few small private helpers at the end of the class: one lets a player die carrying wheat, one makes an interior with a chest, one sends the world switch and one stores a building. The comments that explain which client code each message imitates move along with the messages, so that knowledge stays next to the call it describes.

I keep the death helper from returning anything. The first death test and the emptying test both go on using the bag, and each still looks it up for itself, so the later checks in them read as before. The helper finds the same bag through the player's inventory id, puts the same two wheat into slot 0 through OnServer, and sends the same message type. For the existing tests the sequence the server sees is unchanged: the item goes in first, then the death is told, at Ann's position plus 32 in the first test and at her own position in the other.

An alternative would be to turn the existing death test into a theory with a flag for being inside an interior. I decide against it because that test is about the whole course of a death, from the moved wheat to the respawn, and a branch for switching worlds would blur it. A separate case named after the interior says directly what broke when it fails. For the teleport I do the opposite and strengthen the test in place, since the behaviour under test is the same and only the surroundings were too empty.

I also considered sending Ann on from one interior into a second one. It would exercise the switch twice, but the second interior in the data test already forces worlds to be told apart, and the death case already relies on the server remembering where she went. A further test would mostly repeat those two.

What these tests should pin down in the end is narrow: a grave belongs to the world its owner died in, an interior's data contains that interior's entities only, a switch puts the character at the position sent with it, and a teleport goes to the building that was named. The opening comment of the file describes the last tests, so it needs to mention the death in an interior and the extra worlds and buildings, otherwise a later reader may take the extras for clutter and remove them.

@@ -3,8 +3,10 @@
  * player's services send them, and Bob, joined as a second player, receives the broadcasts that
  * result. A death is checked through the grave that the server fills from the bag and the respawn
  * it sends. Graves are checked again when they are emptied by loot-all or by a slot swap, and when
- * a joining player is told of stored graves. The last tests follow a world switch into an interior
- * and a teleport to a building's middle by reading the server's state directly.
+ * a joining player is told of stored graves. A death in an interior must leave its grave in that
+ * interior. The last tests follow a world switch into an interior and a teleport to a building's
+ * middle by reading the server's state directly. They store further interiors and buildings beside
+ * the one that is meant, so that a server that picks the wrong one is caught.
  */
 using Calratec.GameModels.Managers;
 using Calratec.GameModels.Models.Items;
@@ -43,16 +45,12 @@
         using var server = new TestServer();
         using var ann = new PlayClient(server, "Ann");
         using var bob = PlayClient.JoinOther(server);
-        // This is the server's copy of Ann's bag, and the item is put into it through OnServer so
-        // the death handling finds it there.
         var bag = ServerGameState.Inventories[ann.Character.CharacterInventoryModel.InventoryId];
-        TestServer.OnServer(() => bag.InventorySlots[0] = ItemInstanceSController.CreateNewItemInstance("material:wheat", 2, Guid.NewGuid(), bag.Id));
         // The death point is 32 units right of where Ann stands, so the grave's position is shown
         // to come from the message and not from the character.
         var deathPosition = ann.Character.Position + new Vector3(32, 0, 0);
 
-        // As PlayerService.SendLocalPlayerDied tells it, where the player last stood safely.
-        NetworkManager.SendMessage("player-died", new PlayerDiedMessage { PlayerId = ann.Login.PlayerId, DeathPosition = deathPosition }, (byte)RiptideServer.MessageType.Event);
+        DieCarryingWheat(ann, deathPosition);
 
         // Bob's messages are awaited in the order the death produces them: the death, then the
         // grave, then the respawn.
@@ -84,8 +82,7 @@
         using var bob = PlayClient.JoinOther(server);
         var inventories = ann.Character.CharacterInventoryModel;
         var bag = ServerGameState.Inventories[inventories.InventoryId];
-        TestServer.OnServer(() => bag.InventorySlots[0] = ItemInstanceSController.CreateNewItemInstance("material:wheat", 2, Guid.NewGuid(), bag.Id));
-        NetworkManager.SendMessage("player-died", new PlayerDiedMessage { PlayerId = ann.Login.PlayerId, DeathPosition = ann.Character.Position }, (byte)RiptideServer.MessageType.Event);
+        DieCarryingWheat(ann, ann.Character.Position);
         // Ann dies where she stands, and the grave id comes from Bob's update.
         Guid graveId = bob.WaitForMessage<UpdatePlayersGraveMessage>("update-players-grave").GraveEntityId;
         var grave = ServerGameState.Inventories[Guid.Parse(ServerGameState.PlayerGraves[graveId].Parameters!["inventory_id"])];
@@ -111,6 +108,30 @@
     }
 
     [Fact]
+    public void APlayerWhoDiesInAnInteriorLeavesItsGraveInThatInterior()
+    {
+        using var server = new TestServer();
+        using var ann = new PlayClient(server, "Ann");
+        using var bob = PlayClient.JoinOther(server);
+        var (interior, _) = CreateInteriorWithChest();
+        SwitchWorld(interior.Id, new Vector3(64, 64, 0));
+        // The death message names no world, so the server has to know of the switch before it
+        // hears of the death.
+        PlayClient.Pump(() => ServerRunState.LoggedInPlayerCharacters[ann.Character.EntityId].Character.WorldId == interior.Id);
+        // The death point is not the point of entry, so the two cannot be mixed up.
+        var deathPosition = new Vector3(96, 64, 0);
+
+        DieCarryingWheat(ann, deathPosition);
+
+        var grave = bob.WaitForMessage<UpdatePlayersGraveMessage>("update-players-grave");
+        Assert.Equal(deathPosition, grave.Position);
+        Assert.Equal(interior.Id, grave.WorldId);
+        // The grave that the server keeps lies where the players were told it does.
+        var kept = ServerGameState.PlayerGraves[grave.GraveEntityId];
+        Assert.Equal((grave.Position, grave.WorldId), (kept.Position, kept.WorldId));
+    }
+
+    [Fact]
     public void APlayerWhoJoinsIsToldWhereTheKeptGravesLie()
     {
         using var server = new TestServer();
@@ -131,28 +152,27 @@
         using var server = new TestServer();
         using var ann = new PlayClient(server, "Ann");
         using var bob = PlayClient.JoinOther(server);
-        // The interior is registered on the server, and one minor loot chest is spawned into it.
-        var interior = new WorldModel { Id = Guid.NewGuid(), Type = WorldModel.WorldType.Interior, Interior = WorldModel.InteriorType.Building };
-        ServerEntityModel? chest = null;
-        TestServer.OnServer(() =>
-        {
-            ServerGameState.Worlds[interior.Id] = interior;
-            chest = EntitySController.SpawnEntity(new SpawnEntityArgs { Id = Guid.NewGuid(), BaseId = EntityIds.LootChestMinor, WorldId = interior.Id });
-        });
-
-        // As WorldManager.MovePlayerToWorldAndPosition and InteriorService.GetInteriorData ask.
-        NetworkManager.SendMessage("player-switch-world", new PlayerSwitchWorldMessage { NewWorldId = interior.Id, Position = new Vector3(64, 64, 0) }, 2);
+        // The second interior has a chest of its own, which the first one's data must leave out.
+        var (interior, chest) = CreateInteriorWithChest();
+        CreateInteriorWithChest();
+        var entryPosition = new Vector3(64, 64, 0);
+
+        SwitchWorld(interior.Id, entryPosition);
+        // As InteriorService.GetInteriorData asks.
         InteriorDataGetResponse? data = null;
         // The request's callback stores the response, and Pump keeps processing until it arrives.
         NetworkManager.Get<InteriorDataGetResponse>("get-interior-data", new InteriorDataGetRequest { WorldId = interior.Id }, response => data = response, 4f);
         PlayClient.Pump(() => data != null);
 
-        // The chest is the only entity that the interior's data returns.
-        Assert.Equal(chest!.Id, Assert.Single(data!.Value.Entities).Id);
+        // This interior's chest is the only entity that its data returns.
+        Assert.Equal(chest.Id, Assert.Single(data!.Value.Entities).Id);
         var switched = bob.WaitForMessage<PlayerSwitchedWorldMessage>("player-switched-world");
         Assert.Equal((ann.Login.PlayerId, interior.Id), (switched.PlayerId, switched.NewWorldId));
-        // The server's record of Ann's character now places her in the interior world.
-        Assert.Equal(interior.Id, ServerRunState.LoggedInPlayerCharacters[ann.Character.EntityId].Character.WorldId);
+        // The server's record of Ann's character now places her in the interior world, at the
+        // position that was sent with the switch.
+        var character = ServerRunState.LoggedInPlayerCharacters[ann.Character.EntityId].Character;
+        Assert.Equal(interior.Id, character.WorldId);
+        Assert.Equal(entryPosition, character.Position);
     }
 
     [Fact]
@@ -162,8 +182,15 @@
         using var ann = new PlayClient(server, "Ann");
         // The tile bounds start at tile (10, 20) and span 4 by 2 tiles, so the middle is tile (12,
         // 21); multiplied by TileSize, that is the position waited for.
-        var altar = new BuildingSimulationModel { InstanceModel = { Id = Guid.NewGuid(), TileBounds = new Rectangle(10, 20, 4, 2) } };
-        TestServer.OnServer(() => ServerGameState.Buildings[altar.InstanceModel.Id] = altar);
+        // The altar is stored between two other buildings, one beside it and one below it, so the
+        // server has to go by the id it is sent.
+        var buildings = new[]
+        {
+            StoreBuilding(new Rectangle(30, 20, 4, 2)),
+            StoreBuilding(new Rectangle(10, 20, 4, 2)),
+            StoreBuilding(new Rectangle(10, 40, 4, 2)),
+        };
+        var altar = buildings[1];
         try
         {
             PlayerService.SendTeleport(new TeleportMessage { TargetBuildingId = altar.InstanceModel.Id });
@@ -173,9 +200,54 @@
         }
         finally
         {
-            // The building is removed on the server even if the wait fails, because other tests
+            // The buildings are removed on the server even if the wait fails, because other tests
             // share the server state.
-            TestServer.OnServer(() => ServerGameState.Buildings.Remove(altar.InstanceModel.Id));
-        }
+            TestServer.OnServer(() =>
+            {
+                foreach (var building in buildings)
+                    ServerGameState.Buildings.Remove(building.InstanceModel.Id);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Puts two wheat into the player's bag and tells the server that the player died there.
+    /// </summary>
+    private static void DieCarryingWheat(PlayClient player, Vector3 deathPosition)
+    {
+        // This is the server's copy of the bag, and the item is put into it through OnServer so
+        // the death handling finds it there.
+        var bag = ServerGameState.Inventories[player.Character.CharacterInventoryModel.InventoryId];
+        TestServer.OnServer(() => bag.InventorySlots[0] = ItemInstanceSController.CreateNewItemInstance("material:wheat", 2, Guid.NewGuid(), bag.Id));
+        // As PlayerService.SendLocalPlayerDied tells it, where the player last stood safely.
+        NetworkManager.SendMessage("player-died", new PlayerDiedMessage { PlayerId = player.Login.PlayerId, DeathPosition = deathPosition }, (byte)RiptideServer.MessageType.Event);
+    }
+
+    /// <summary>
+    /// Registers a new interior on the server and spawns one minor loot chest into it.
+    /// </summary>
+    private static (WorldModel Interior, ServerEntityModel Chest) CreateInteriorWithChest()
+    {
+        var interior = new WorldModel { Id = Guid.NewGuid(), Type = WorldModel.WorldType.Interior, Interior = WorldModel.InteriorType.Building };
+        ServerEntityModel? chest = null;
+        TestServer.OnServer(() =>
+        {
+            ServerGameState.Worlds[interior.Id] = interior;
+            chest = EntitySController.SpawnEntity(new SpawnEntityArgs { Id = Guid.NewGuid(), BaseId = EntityIds.LootChestMinor, WorldId = interior.Id });
+        });
+        return (interior, chest!);
+    }
+
+    private static void SwitchWorld(Guid worldId, Vector3 position)
+    {
+        // As WorldManager.MovePlayerToWorldAndPosition asks.
+        NetworkManager.SendMessage("player-switch-world", new PlayerSwitchWorldMessage { NewWorldId = worldId, Position = position }, 2);
+    }
+
+    private static BuildingSimulationModel StoreBuilding(Rectangle tileBounds)
+    {
+        var building = new BuildingSimulationModel { InstanceModel = { Id = Guid.NewGuid(), TileBounds = tileBounds } };
+        TestServer.OnServer(() => ServerGameState.Buildings[building.InstanceModel.Id] = building);
+        return building;
     }
 }
